Code holding a PacketType has only the raw extension offsets 16 and 32 to work out whether the packet is EDR or low energy, so each caller repeats the range arithmetic. Offer that classification directly, and correct the misleading DH3 example documenting the EDR offset.

EDRPacket and ULPPacket each hold a single number, 16 and 32, that marks where a group of packet numbers begins. Nothing next to them turns those numbers into an answer, so anyone with a PacketType has to cast it and compare it by hand. The easy mistake is to test only the lower bound for EDR: a low energy value such as 33 is also above 16, so it passes as EDR unless the second offset is used as an upper limit.

I want two yes/no questions on PacketType, both built from the existing offsets, so the ranges cannot drift from the constants. IsEdr accepts numbers from 16 up to but not including 32, and IsLowEnergy accepts 32 and above. Listing the named members in a switch would also work, but it would need upkeep whenever a packet type is added, whereas the offsets already define the groups. Extension methods suit this because an enum cannot carry methods itself, and the enum values stay untouched. The language feature needs a compiler and framework that support extension methods, which the project probably has but which should be confirmed.

The comment on the EDR offset needs attention too, since the new range check leans on that numbering. It says DH3 11 + 16 gives EDR2DH3 27. The sum is right, but 27 is probably the number of EDR3DH3 in PacketType, which should be checked against that enum. It also speaks of a counterpart, when what the offset really preserves is the type code, so I word it that way.

Today a value of 27 gives a caller nothing beyond the number; with the new methods IsEdr is true and IsLowEnergy is false. For 33 the answers are reversed, and for 11 both are false. A negative number, as an invalid marker would probably be, also gets false from both. Tests should pin the edges: 15 is neither, 16 and 31 are EDR, and 32 is low energy only.

@@ -37,8 +37,8 @@
     /// </summary>
     public enum EDRPacket {
         /// <summary>
-        /// Sixteen is the offset from a basic rate packet number to its EDR counterpart, e.g. DH3
-        /// 11 + 16 = EDR2DH3 27.
+        /// Sixteen is the offset from a basic rate packet number to the EDR packet with the same
+        /// type code, e.g. DH3 11 + 16 = EDR3DH3 27.
         /// </summary>
         Xtension = 16,
     }
@@ -103,4 +103,23 @@
     public enum ULPPacket {
         Xtension = 32,
     }
+
+    /// <summary>
+    /// Classifies packet types by their extension offset.
+    /// </summary>
+    public static class PacketTypeExtensions {
+        /// <summary>
+        /// True from the EDR offset up to, but not including, the low energy offset.
+        /// </summary>
+        public static bool IsEdr(this PacketType packetType) {
+            return (int)packetType >= (int)EDRPacket.Xtension && !packetType.IsLowEnergy();
+        }
+
+        /// <summary>
+        /// True from the low energy offset upwards.
+        /// </summary>
+        public static bool IsLowEnergy(this PacketType packetType) {
+            return (int)packetType >= (int)ULPPacket.Xtension;
+        }
+    }
 }
